Log files written by this logger pile up with no limit. A day-based logger creates a new dated file every day, plus a debug file when debug output is on, and never removes any of them. An instance-oriented logger appends each finished session to all.log, so that file only ever grows. On machines that run the backup tools for months, this slowly fills the log directory. Operators should be able to set, through the application settings or in code, how many days of day-based files and how many archived sessions to keep. Leaving these unset keeps today's behaviour of keeping everything.

Today the logger knows two storage modes. In `Store`, the `LoggerType.DayBased` branch appends each entry to a file named from the current date with the pattern `{0}_{1:00}_{2:00}.log`. When `OutputDebugInfo` is set it also writes a `_DEBUG.log` file for the same day. The `InstanceOriented` branch writes to core.log. When the session ends, `CloseLog` appends the whole of core.log to all.log, followed by a separator line of equals signs. Nothing in the class ever deletes or shortens the dated files or all.log, so disk use grows with the process's lifetime, across every run.

That growth is the weakness. A day-based backup service produces at least one file per day, and all.log gains a full session on every run. Retention is part of the logger's own job, because the logger is the only code that knows its file naming scheme. It is better to solve it here than to leave each application to sweep the directory itself.

I want two knobs. `RetentionDays` sets how many days of day-based files to keep, with today counted. `MaxArchivedSessions` sets how many sessions all.log keeps. Zero means unlimited for both, and zero is the default, so current callers see exactly what they see now. The settings follow the pattern `Init` already uses for "Logger.EnableDebugInfo". New "Logger.RetentionDays" and "Logger.MaxArchivedSessions" entries are read from `ConfigurationManager.AppSettings` and parsed with `int.TryParse` under the invariant culture. A value that does not parse is ignored, so a typo in the config cannot stop the logger from starting. The values are also public properties, so code can set them.

The reads go in `Init` before `loggerType = type;`. That is ahead of the first `AddToLog` call. This ordering matters, because the first `Store` already triggers the day-based purge, and the configured value has to be in place by then.

When should day-based files be purged? A purge only at construction would miss long-running processes that stay up for weeks. So I keep a `lastPurgeDay` field that starts at `DateTime.MinValue`. In the `DayBased` branch of `Store`, right after `tmp` is taken, I compare `tmp.Date` with that field. If the day has changed, I record the new day and purge. The first entry of each day therefore does the work, and every other entry costs one date comparison. The work happens inside the existing `lock (lockObject)`. That lock is static, so two logger instances in one process cannot delete and append to the same directory at the same time.

The `RetentionDays` setter clamps negative values to zero and resets `lastPurgeDay`. A value set after construction then takes effect on the next entry rather than the next midnight. An explicit value passed through the property also wins over whatever was read from config, because the property is assigned later.

The purge only touches files it can prove belong to the day-based scheme. It lists `*.log` in the directory and skips anything whose extension is not ".log" in any letter case. On Windows a three-letter pattern can also match longer extensions, so this check is needed. It removes a trailing "_DEBUG" from the file name and parses the rest with `DateTime.TryParseExact` using "yyyy_MM_dd". That matches what the existing format string produces for four-digit years. core.log, all.log and any unrelated file fail the parse and are left alone.

The cutoff is `today.AddDays(-retentionDays)`, and files dated on or before it are deleted. Take today as 2024-05-10 with `RetentionDays` set to 7. The cutoff is 2024-05-03. 2024_05_03.log and 2024_05_03_DEBUG.log are deleted, while 2024_05_04.log through 2024_05_10.log stay, which is exactly seven days. With the present lines, all of those files simply stay forever. Today's file can never be removed by its own purge, because its date is later than any cutoff when the value is at least one.

Listing and deleting are wrapped in try/catch and report through `Trace.WriteLine`, as `Init` already does when directory creation fails. A file locked by another process must not turn a log call into an exception inside the caller's code.

For the session archive, the separator is currently built inline in `CloseLog` as the local `seperator`. I move it to a static readonly `SessionSeparator` with exactly the same text. The file format does not change, and the trimming code can split on the very same string. After the append, `CloseLog` calls `TrimSessionArchive`. That method returns at once when `MaxArchivedSessions` is zero or less. Otherwise, under the same static lock, it reads all.log and splits it on the separator with `StringSplitOptions.None`.

Every session ends with the separator, so the number of sessions is the number of parts minus one. The last part is whatever follows the final separator, normally nothing. That tail is written back unchanged, so a hand-edited file does not lose text. If there are no more sessions than allowed, the file is not rewritten at all. Take all.log holding five sessions with `MaxArchivedSessions` set to 3. The split yields six parts. Parts 2, 3 and 4, which are the last three sessions, are kept, each followed by the separator, and the empty tail is added. With the present lines the file keeps all five and grows to six on the next run.

There is one edge case. A logged message that contains the exact separator text, with its newlines, would be counted as a session boundary. The separator is a full line of 70 equals signs between blank lines, and logged entries always begin with a level and time prefix such as "LOG hh:mm:ss: ". The banner `Init` writes is a shorter run of equals signs that also carries that prefix, so this should not occur in practice.

To make the setting visible when reading logs, `Init` adds one header line after "Storing log at" that states the active limit. It appears only when a limit is set. A default logger writes the same header as before, which matters because the existing tests build loggers in a temporary folder and read back what they wrote. Trimming all.log also runs from the finalizer through `CloseLog`, but that path already does file I/O today, so nothing new is introduced.

Tests should pin down a few things. A day-based logger with `RetentionDays` of 2 deletes pre-created 2000_01_01.log and 2000_01_01_DEBUG.log files, keeps today's file, and leaves a file named notes.log and one named 2000_01_01.logx untouched. Two instance-oriented sessions with `MaxArchivedSessions` of 1 leave all.log with exactly one separator, holding the second session's text. With both values at zero, nothing is deleted and all.log keeps both sessions.

@@ -5,6 +5,8 @@
 using System.Reflection;
 using System.Threading;
 using System.Configuration;
+using System.Globalization;
+using System.Text;
 
 namespace DRARILIA.HelperLib
 {
@@ -29,6 +31,31 @@
         public bool OutputDebugInfo { get; set; }
 
         /// <summary>
+        /// Gets or sets the number of days day based log files are kept, today included.
+        /// Older files are deleted when the logger writes its first entry of a day.
+        /// </summary>
+        /// <value>
+        /// The retention in days; 0 keeps all files.
+        /// </value>
+        public int RetentionDays
+        {
+            get { return retentionDays; }
+            set
+            {
+                retentionDays = value < 0 ? 0 : value;
+                lastPurgeDay = DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of sessions kept in all.log by instance oriented loggers.
+        /// </summary>
+        /// <value>
+        /// The number of archived sessions; 0 keeps all sessions.
+        /// </value>
+        public int MaxArchivedSessions { get; set; }
+
+        /// <summary>
         ///     Informs about new outputs to be displayed on Gui
         /// </summary>
         public event EventHandler OnLogNotify;
@@ -77,6 +104,22 @@
             string enabledebug = ConfigurationManager.AppSettings.Get("Logger.EnableDebugInfo");
 
             OutputDebugInfo = enabledebug != null ? enabledebug.ToLower().Equals("true") : outputDebugInfo;
+
+            int configuredValue;
+
+            string retention = ConfigurationManager.AppSettings.Get("Logger.RetentionDays");
+
+            if (retention != null && int.TryParse(retention, NumberStyles.Integer, CultureInfo.InvariantCulture, out configuredValue))
+            {
+                RetentionDays = configuredValue;
+            }
+
+            string maxSessions = ConfigurationManager.AppSettings.Get("Logger.MaxArchivedSessions");
+
+            if (maxSessions != null && int.TryParse(maxSessions, NumberStyles.Integer, CultureInfo.InvariantCulture, out configuredValue))
+            {
+                MaxArchivedSessions = configuredValue;
+            }
 
             loggerType = type;
             logIsOpen = true;
@@ -127,6 +170,15 @@
 
             AddToLog(LogLevel.Log, string.Format("Storing log at '{0}'", LoggingPath));
 
+            if (loggerType == LoggerType.DayBased && RetentionDays > 0)
+            {
+                AddToLog(LogLevel.Log, string.Format("Keeping day based log files for {0} days", RetentionDays));
+            }
+            else if (loggerType == LoggerType.InstanceOriented && MaxArchivedSessions > 0)
+            {
+                AddToLog(LogLevel.Log, string.Format("Keeping the last {0} sessions in all.log", MaxArchivedSessions));
+            }
+
             AddToLog(LogLevel.Log, "Detection finished..");
 
             AddToLog(LogLevel.Log, caller.GetName().Name + " v" + caller.GetName().Version.ToString(4));
@@ -148,8 +200,8 @@
 
                 if (loggerType == LoggerType.InstanceOriented)
                 {
-                    string seperator = Environment.NewLine + "======================================================================" + Environment.NewLine + Environment.NewLine;
-                    File.AppendAllText(Path.Combine(LoggingPath, "all.log"), File.ReadAllText(Path.Combine(LoggingPath, "core.log")) + seperator);
+                    File.AppendAllText(Path.Combine(LoggingPath, "all.log"), File.ReadAllText(Path.Combine(LoggingPath, "core.log")) + SessionSeparator);
+                    TrimSessionArchive();
                 }
             }
         }
@@ -240,6 +292,11 @@
 
                         case LoggerType.DayBased:
                             DateTime tmp = DateTime.Now;
+                            if (tmp.Date != lastPurgeDay)
+                            {
+                                lastPurgeDay = tmp.Date;
+                                PurgeExpiredDayLogs(LoggingPath, tmp.Date);
+                            }
                             File.AppendAllText(Path.Combine(LoggingPath, string.Format("{0}_{1:00}_{2:00}.log", tmp.Year, tmp.Month, tmp.Day)), entry);
                             if (OutputDebugInfo) File.AppendAllText(Path.Combine(LoggingPath, string.Format("{0}_{1:00}_{2:00}_DEBUG.log", tmp.Year, tmp.Month, tmp.Day)), GetStackTraceInfo() + " " + entry);
                             break;
@@ -259,8 +316,106 @@
             return (string.Format("{0:00}:{1:00}:{2:00}", tmp.Hour, tmp.Minute, tmp.Second));
         }
 
+        private void PurgeExpiredDayLogs(string directory, DateTime today)
+        {
+            if (retentionDays <= 0 || !Directory.Exists(directory))
+            {
+                return;
+            }
+
+            DateTime cutoff = today.AddDays(-retentionDays);
+
+            string[] files;
+
+            try
+            {
+                files = Directory.GetFiles(directory, "*.log");
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Unable to list logging directory: " + ex.ToString());
+                return;
+            }
+
+            foreach (string file in files)
+            {
+                if (!string.Equals(Path.GetExtension(file), ".log", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string name = Path.GetFileNameWithoutExtension(file);
+
+                if (name.EndsWith("_DEBUG", StringComparison.Ordinal))
+                {
+                    name = name.Substring(0, name.Length - "_DEBUG".Length);
+                }
+
+                DateTime fileDay;
+
+                if (!DateTime.TryParseExact(name, "yyyy_MM_dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDay) || fileDay > cutoff)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("Unable to delete expired log file '" + file + "': " + ex.ToString());
+                }
+            }
+        }
+
+        private void TrimSessionArchive()
+        {
+            if (MaxArchivedSessions <= 0)
+            {
+                return;
+            }
+
+            string archivePath = Path.Combine(LoggingPath, "all.log");
+
+            lock (lockObject)
+            {
+                try
+                {
+                    string[] sessions = File.ReadAllText(archivePath).Split(new[] { SessionSeparator }, StringSplitOptions.None);
+
+                    // Every session ends with the separator, so the last part is whatever follows the final one.
+                    int sessionCount = sessions.Length - 1;
+
+                    if (sessionCount <= MaxArchivedSessions)
+                    {
+                        return;
+                    }
+
+                    StringBuilder kept = new StringBuilder();
+
+                    for (int i = sessionCount - MaxArchivedSessions; i < sessionCount; i++)
+                    {
+                        kept.Append(sessions[i]).Append(SessionSeparator);
+                    }
+
+                    kept.Append(sessions[sessionCount]);
+
+                    File.WriteAllText(archivePath, kept.ToString());
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("Unable to trim session archive: " + ex.ToString());
+                }
+            }
+        }
+
         private static object lockObject = new object();
         private bool logIsOpen = false;
+
+        private static readonly string SessionSeparator = Environment.NewLine + "======================================================================" + Environment.NewLine + Environment.NewLine;
+        private int retentionDays = 0;
+        private DateTime lastPurgeDay = DateTime.MinValue;
 
         public enum LoggerType { DayBased, InstanceOriented, File = InstanceOriented };
 
